The authentication service always uses "Token" and "User" as its routes, so it cannot work with a server that exposes those endpoints under other names beneath the same base URL. Let callers supply both routes at construction, while passing only a base URL behaves as it does today.

The constructor takes only a base URL and then assigns the literals "Token" and "User" to the two route fields. Both fields are readonly, so nothing can change them afterwards. The base URL is configurable, but the last part of each endpoint is not. A deployment that keeps the same base and names its token endpoint differently cannot be reached without altering this class.

I want a second constructor that takes the base URL and both routes, with the existing one delegating to it. Settable properties would also open the routes up, but they would cost the fields their readonly guarantee and let an instance change endpoints halfway through its life. Asking callers to fold the route into the base URL does not work either, because one base serves two different routes. The present literals become private constants beside the fields, so the default names have one home and the one-argument constructor stays a plain delegation.

For a base of "oauth/api/v2", the one-argument constructor stores "Token" and "User" today and stores exactly the same afterwards. With the new constructor, the same base plus "oauth2/token" and "me" stores those two values instead, which no argument can achieve now. The comment stating that the token endpoint ends in "Token" would then hold only for the default, so its wording has to say so.

Both routes are required in the longer constructor; someone who wants to change only one has to pass the other name as well, which I accept to keep the signature unambiguous. The values are stored as given, with no trimming of slashes, since how a route is joined to the base is probably the request class's concern; a leading slash still has to be checked there. A test should pin down that the short constructor still targets "Token" and "User", and that custom routes reach the token and user requests respectively without being swapped.

@@ -18,12 +18,23 @@
         /// </summary>
         /// <param name="baseUrl"></param>
         public PACEAuthenticationService(string baseUrl)
+            : this(baseUrl, DefaultTokenRoute, DefaultUserRoute)
         {
-            // Routes are relative to the base URL built by the factory. The token endpoint is
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="PACEAuthenticationService"/> with base url and routes.
+        /// </summary>
+        /// <param name="baseUrl">base url the routes are relative to</param>
+        /// <param name="tokenRoute">route used to exchange and refresh the token</param>
+        /// <param name="userRoute">route used to look up the user</param>
+        public PACEAuthenticationService(string baseUrl, string tokenRoute, string userRoute)
+        {
+            // Routes are relative to the base URL built by the factory. By default the token endpoint is
             // "{oauth base}/api/{version}/Token".
             _baseUrl = baseUrl;
-            _exchangeTokenRouteUrl = "Token";
-            _getuserRouteUrl = "User";
+            _exchangeTokenRouteUrl = tokenRoute;
+            _getuserRouteUrl = userRoute;
         }
 
         #endregion constructor
@@ -79,6 +90,9 @@
 
         #region fields
 
+        private const string DefaultTokenRoute = "Token";
+        private const string DefaultUserRoute = "User";
+
         private readonly string _getuserRouteUrl;
         private readonly string _exchangeTokenRouteUrl;
         private readonly string _baseUrl;
